With relative fluorescence, the automatic threshold is meant to be 10% of the median plateau height of the amplified wells, but it can come out too high. With an even number of amplified wells it follows the higher of the two middle plateaus, and a reading that jumps up for a single cycle counts as that well's whole plateau. Ct values shift late as a result. The threshold should reflect the true median of plateaus the curves actually hold. Expect automatic thresholds and Ct values to change for such relative runs; absolute fluorescence and the fallback of 1 must stay as they are.

The relative branch of CalculateAutoThreshold describes itself as 10% of the median plateau height of the amplified wells. What it computes is slightly different. It takes the maximum of each amplified well's intensities, sorts those maxima and picks the element at index Length / 2. Both steps can only err upwards, so the threshold is sometimes higher than the description promises and never lower.

The first cause is the choice of element. For an odd count, Length / 2 is the middle and the result is a proper median. For an even count there are two middle values and the index always lands on the upper one. The existing comment even spells this out: plateaus 2, 4, 6, 8 give index 2, so the threshold is 0.6. The median of those four is 5, which should give 0.5. The effect is worst with two amplified wells, where the "median" is simply the larger plateau: 2 and 8 give 0.8 today and should also give 0.5.

The second cause is Max() as the measure of a plateau. A plateau is a level the curve stays at, while the maximum is whichever single reading happens to be highest. Take one amplified well reading 0, 0, 1, 3, 4, 9, 4, 4 after the baseline is removed. It settles at 4, but the lone 9 makes the height 9 and the threshold 0.9. With many wells the median absorbs one such outlier. With one or two amplified wells it goes straight into the threshold.

The two belong together. If I only average the two middle wells, a spike in the upper one still leaks into the result at half weight. If I only tame the spike, an even count still leans on the higher well. The description holds only when both the per-well height and the middle of the heights are right, and both are part of the same small calculation.

For the median I sort the values and return the middle one for an odd count, or the mean of the two middle ones for an even count. I let the helper do its own sorting, so the caller does not have to remember to order the values first. It needs at least one value, and the relative branch already deals with the empty case by answering 1, so I keep that answer ahead of the call.

For the plateau height, the obvious alternative is to average the last few cycles. I don't like it, because a late well that is still climbing at the end of the run would get a clearly lower height than today, and I would have to invent a window length. Instead I keep the idea of the highest level, but cap each interior reading at the higher of its two neighbours. A value that stands above both sides for one cycle then counts only as high as the curve next to it.

In the example, the 9 has neighbours 4 and 4, so it counts as 4. The 4 before it has neighbours 3 and 9 and stays 4. The height becomes 4 and the threshold 0.4. The interpolation shows what that does to the Ct: between the second reading, 0, and the third, 1, a threshold of 0.9 gives 1 + 0.9 + 1 = 2.9, while 0.4 gives 2.4. Half a cycle is a noticeable shift to owe to a single reading.

The first and last cycles have only one neighbour, so I count them at face value. A curve such as 0, 1, 3, 5 therefore keeps a height of 5, exactly as with Max(). The price is that a spike in the very last cycle still counts, because from the curve alone it looks the same as a well that is still rising. A jump lasting two cycles or more also passes, which seems right for something called a level. A gently noisy plateau can lose the small excess of its top reading over the neighbour, and at a tenth of the height that matters little.

An array of one or two readings has no interior points, so its height is just its largest reading. An empty array still fails in Max() as it does now, and I see no reason to alter that here. The absolute branch, which clamps SDThreshold between MinThreshold and MaxThreshold, uses neither plateaus nor the median and is left alone.

CalculateCt keeps its signature and its arithmetic. The existing tests call it directly with a threshold of 10 and expect 5.25 for one curve and 0 for the two that never cross, and those expectations are not affected. What a user does notice is the automatic threshold written back to the setting for relative runs, and the Ct values that follow from it. The comments that explain the upper-middle choice become false, so they have to describe the new rule instead.

Tests should go through Calculate with relative fluorescence and the automatic threshold switched on. Four amplified wells with clean plateaus 2, 4, 6, 8 should give 0.5, and three with 2, 4, 6 should stay at 0.4. A single well with the one-cycle 9 should give 0.4, a single well still rising to 5 should give 0.5, and a target with no amplified wells should still give 1. An absolute case alongside them would confirm that the clamp is unaffected.

@@ -1,9 +1,11 @@
 /*
  * Computes Ct values for the current target by the threshold method. First, each fitted well's
  * curve is shifted down in place by its fitted baseline. Next, the threshold is derived
- * automatically when the setting asks for it and written back to the setting. Finally, each well's
- * Ct is interpolated from the last upward crossing of that threshold. Wells without a fit, or with
- * no knee, get Ct 0.
+ * automatically when the setting asks for it and written back to the setting. For relative
+ * fluorescence it is 10% of the median plateau height of the amplified wells, where a reading that
+ * stands above both neighbouring cycles does not raise the plateau. Finally, each well's Ct is
+ * interpolated from the last upward crossing of that threshold. Wells without a fit, or with no
+ * knee, get Ct 0.
  */
 namespace Qualero.LineGene.Algorithms.Commons
 {
@@ -54,7 +56,8 @@
 
         /// <summary>
         /// 自动阈值. 绝对荧光: 噪声线 (基线 SD 的倍数) 限定在 [MinThreshold, MaxThreshold] 内;
-        /// 相对荧光 (log2 曲线): 扩增孔平台高度中位数的 10%.
+        /// 相对荧光 (log2 曲线): 扩增孔平台高度中位数的 10%. 孔数为偶数时中位数取中间两孔的平均,
+        /// 单个循环的尖峰不计入平台高度.
         /// </summary>
         private static double CalculateAutoThreshold(ICtAnalyzedTarget target, IDictionary<int, Alg01.SCurveFittingResult> results)
         {
@@ -62,16 +65,35 @@
             if (target.QuanCurveAlgorithmName == "Relative")
             {
                 double[] plateaus = results.Where(x => x.Value.KneeCycle > 0)
-                    .Select(x => target.QuanIntensities[x.Key].Max())
-                    .OrderBy(x => x).ToArray();
-                // Takes the upper-middle element: plateaus 2, 4, 6, 8 give index 2, so the
-                // threshold is 6 × 0.1 = 0.6. With no amplified wells the threshold is 1.
-                return plateaus.Length == 0 ? 1 : plateaus[plateaus.Length / 2] * 0.1;
+                    .Select(x => CalculatePlateauHeight(target.QuanIntensities[x.Key]))
+                    .ToArray();
+                // With no amplified wells the threshold is 1.
+                if (plateaus.Length == 0)
+                    return 1;
+
+                // Example: plateaus 2, 4, 6, 8 have the median 5, so the threshold is 5 × 0.1 = 0.5.
+                return CalculateMedian(plateaus) * 0.1;
             }
 
             // The absolute path clamps the SD-based value into [MinThreshold, MaxThreshold].
             double threshold = Math.Max(target.CtSetting.SDThreshold, CalculateConfig.MinThreshold);
             return Math.Min(threshold, CalculateConfig.MaxThreshold);
+        }
+
+        /// <summary>
+        /// 单孔平台高度: 曲线的最高水平, 其中高于两侧相邻点的读数按较高的相邻点计, 以排除单个循环的尖峰.
+        /// 首末循环只有一个相邻点, 按原值计, 因此末尾仍在上升的曲线取其最后一点.
+        /// </summary>
+        private static double CalculatePlateauHeight(double[] intensities)
+        {
+            int last = intensities.Length - 1;
+            // Example: 0, 0, 1, 3, 4, 9, 4, 4 gives 4, because the single 9 counts as its
+            // neighbour 4. A curve still rising at the end, such as 0, 1, 3, 5, gives 5.
+            return intensities
+                .Select((y, i) => i == 0 || i == last
+                    ? y
+                    : Math.Min(y, Math.Max(intensities[i - 1], intensities[i + 1])))
+                .Max();
         }
 
         /// <summary>
@@ -96,5 +118,19 @@
             // result is 2 + (0.5 − 0.3) / 0.6 + 1 ≈ 3.33. An empty array also returns 0.
             return below + (threshold - y0) / (y1 - y0) + 1;
         }
+
+        /// <summary>
+        /// 中位数: 个数为奇数时取中间值, 为偶数时取中间两个值的平均. 至少需要一个值.
+        /// </summary>
+        private static double CalculateMedian(IEnumerable<double> values)
+        {
+            double[] sorted = values.OrderBy(x => x).ToArray();
+            int middle = sorted.Length / 2;
+            if (sorted.Length % 2 == 1)
+                return sorted[middle];
+
+            // For an even count, middle is the upper of the two central elements.
+            return (sorted[middle - 1] + sorted[middle]) / 2;
+        }
     }
 }
